The collapsed-group test checks only that adding a node to a collapsed group returns the refusal message. Nothing shows that the refused node really stays out, or that the group takes it once expanded again. Cover both, so a refusal that half-applies or never lifts gets caught.

The test collapses a group, tries to add ids[2], and compares the reply with "Cannot add to group: the host group is collapsed." It then expands the group and asserts that IsExpanded is true. Everything it learns about the refusal comes from the reply text. It never asks the workspace whether ids[2] stayed out, and never repeats the add once the reason for refusing it is gone.

Two faults could slip through. A server that adds the node and then returns the message would pass, because only the message is compared. So would one that flips IsExpanded back but still treats the group as collapsed when nodes are added. With the new lines, ids[2] has to be absent right after expansion, which catches the first fault. The same add call then has to report success and leave ids[2] in the group, which catches the second. The total should then be four members: ids[0], ids[1], the note pinned to ids[1], and ids[2]. That also catches a retry that drops or doubles a member.

The membership question comes up twice with opposite answers, so I want a small helper beside Annotation that takes the group id and a member id. It compares GUIDs, as Annotation does, so the string form of an id does not matter. A count alone would be shorter, but it would not say which node got in. Since Annotation returns null for a group that no longer exists, the helper is only meant for groups that are still there, and its comment should say so.

I check for absence after expanding and not while the group is still collapsed. The test then relies only on the membership of an expanded group, and a node held back and slipped in on expansion would show up too. The retry prints its reply on failure, so a lingering refusal explains itself. The unknown-group check that follows uses a fresh GUID, so the extra member does not affect it.

@@ -36,6 +36,12 @@
     /// which the undo and ungroup tests rely on.
     /// </summary>
     private AnnotationModel Annotation(string id) => server.Model.CurrentWorkspace.Annotations.SingleOrDefault(a => a.GUID == Guid.Parse(id));
+
+    /// <summary>
+    /// Whether the node or note with this id is a member of the group, read from the workspace
+    /// and not from a reply. The group must still exist.
+    /// </summary>
+    private bool IsMember(string groupId, string id) => Annotation(groupId).Nodes.Any(m => m.GUID == Guid.Parse(id));
 
     private List<JsonElement> Notes(JsonElement reply) => reply.GetProperty("result").EnumerateArray().ToList();
 
@@ -92,6 +98,16 @@
             server.CallTool("add_nodes_to_group", new { groupId = group, nodeIds = new[] { ids[2] } }).GetProperty("message").GetString());
         Assert.False(server.CallTool("collapse_group", new { groupId = group, collapsed = false }).GetProperty("result").GetProperty("collapsed").GetBoolean());
         Assert.True(Annotation(group).IsExpanded);
+
+        // The refusal left ids[2] out of the group, and expanding did not bring it in.
+        Assert.False(IsMember(group, ids[2]));
+        // The same call that was refused succeeds now that the group is expanded again.
+        var retried = server.CallTool("add_nodes_to_group", new { groupId = group, nodeIds = new[] { ids[2] } });
+        Assert.True(retried.GetProperty("success").GetBoolean(), retried.ToString());
+        Assert.True(IsMember(group, ids[2]));
+        // Four members: ids[0], ids[1], the note pinned to ids[1] and now ids[2].
+        Assert.Equal(4, Annotation(group).Nodes.Count());
+
         // A fresh random GUID matches no group.
         Assert.Contains("No group found", server.CallTool("collapse_group", new { groupId = Guid.NewGuid().ToString(), collapsed = true }).ToString());
     }
